The section convention rule overstates what the drawings show. It lists the distinct labels found, but not how often each is used, and it drops section views without a label. One labelled view among many therefore reads as a settled convention. If no section view has a label, the sentence breaks off as "Section views are labelled ."

The rule should record how many views and drawings use each label, and how many section views there are with and without one. Its sentence should mention missing labels. Wording for fully labelled sets and the data already recorded must stay the same.

The rule under learn.sections.convention describes how section views are labelled. Today the labels come from DrawingViewLabels.DependentLabel applied to each view name, then nulls are filtered out, duplicates are collapsed and the rest is sorted. What survives is a bare list of names. The filter and the Distinct call each discard something a reader needs: the first hides the views that have no label, the second hides how often each label occurs.

The statement inherits both losses. It joins the labels into a sentence without checking that there are any, so an empty list leaves a space and a full stop where the labels should be. That case is reachable, because the list is filled only by non-null results and nothing around it handles all of them being null. The hatch half of the same sentence already guards against having no patterns, so the label half is the odd one out.

Hatch patterns in this rule already carry a seen count beside each pattern, so grouping the labels in the same way is the natural fit. I group by label with an ordinal comparer, order the groups by key, and take the plain label list from the group keys. Distinct on strings compares ordinally by default, so the list holds the same labels in the same order as before. The number of unlabelled views is the count of section views minus the sum of the group sizes, which saves a second pass over the names.

One alternative is to turn the entries under labels into objects with counts. That would break anything reading the array as strings, so labels keeps its shape and the counts go into a separate labelUsage array, with sectionViews and unlabelled next to it. Another is to skip the rule when no label is found. I don't want that either: drawings whose section views go unlabelled are still an observation, and the rule carries hatch information too.

Each usage entry needs two numbers. A drawing can hold several section views, so a label seen three times may come from one drawing or from three, and those say different things about a convention. That is why the record stays paired with its label through the grouping: seen counts views and references counts distinct records. The rule's own references value still counts records that have section views, labelled or not.

Take three drawings, the first with labels A and B, the second with A, the third with one section view whose name yields no label, and ANSI31 as the top hatch pattern. The present sentence is "Section views are labelled A, B and hatched with ANSI31." The new one is "Section views are labelled A, B and hatched with ANSI31; 1 of 4 carry no label." In the data, A has seen 2 and references 2, B has 1 and 1, sectionViews is 4 and unlabelled is 1. For a single drawing with two unlabelled section views and no hatch pattern, "Section views are labelled ." becomes "Section views are unlabelled.", with an empty labelUsage and both sectionViews and unlabelled at 2.

The trailing clause appears only when some views have labels and others do not. With every view labelled, the sentence comes out exactly as it does now, and with none labelled the opening already says so and a count would only repeat it. The caller passes set, scope and refs and needs no change. Whatever consumes the mined rules probably tolerates extra keys in the data object, but that still has to be checked, as does anything that compares statement texts between runs.

A test should pin the three sentence forms: all views labelled, some labelled, none labelled, the last both with and without a hatch pattern. It should also cover one drawing using the same label on two views, where seen is 2 and references is 1, since that is where the two counts part. Finally it should assert that labels is still a sorted array of plain strings without duplicates. The comment at the top of the file describes the labels as a sorted distinct set, so it needs to mention the counts as well.

@@ -1,7 +1,8 @@
 /*
  * Adds one observed rule describing how section views are labelled and hatched in a scope's
  * reference drawings. Section views are paired with their record, their labels become a sorted
- * distinct set, and hatch patterns are grouped and ranked by frequency; support is counted as
+ * distinct set with the views and records behind each label counted, and views without a label
+ * are counted apart. Hatch patterns are grouped and ranked by frequency; support is counted as
  * distinct records out of all references.
  */
 using System.Text.Json.Nodes;
@@ -28,11 +29,16 @@
             return;
         }
 
-        var labels = secViews.Select(s => DrawingViewLabels.DependentLabel("section", s.v.Name))
-            .Where(static l => l is not null)
-            .Distinct()
-            .OrderBy(static l => l, StringComparer.Ordinal)
+        // Views whose name yields no label stay out of the groups but are still counted, so the rule
+        // can tell a convention every section view follows from one that only some of them do.
+        var labelGroups = secViews
+            .Select(s => (s.Record, Label: DrawingViewLabels.DependentLabel("section", s.v.Name)))
+            .Where(static l => l.Label is not null)
+            .GroupBy(static l => l.Label!, StringComparer.Ordinal)
+            .OrderBy(static g => g.Key, StringComparer.Ordinal)
             .ToList();
+        var labels = labelGroups.Select(static g => g.Key).ToList();
+        var unlabelled = secViews.Count - labelGroups.Sum(static g => g.Count());
 
         // Hatch patterns come from every reference, not only those with section views; null and
         // empty patterns are dropped, and the most frequent group comes first, so hatches[0] names
@@ -48,8 +54,13 @@
         set.Rules.Add(Observed(
             "learn.sections.convention",
             scope,
-            $"Section views are labelled {string.Join(", ", labels)}"
+            (labels.Count > 0
+                ? $"Section views are labelled {string.Join(", ", labels)}"
+                : "Section views are unlabelled")
             + (hatches.Count > 0 ? $" and hatched with {hatches[0].Key}" : "")
+            + (labels.Count > 0 && unlabelled > 0
+                ? $"; {unlabelled} of {secViews.Count} carry no label"
+                : "")
             + ".",
             new JsonObject
             {
@@ -60,6 +71,15 @@
                     ["seen"] = h.Count(),
                 }).ToArray()),
                 ["references"] = secViews.Select(static s => s.Record).Distinct().Count(),
+                // Per label, seen counts views and references counts distinct records.
+                ["labelUsage"] = new JsonArray(labelGroups.Select(static g => (JsonNode)new JsonObject
+                {
+                    ["label"] = g.Key,
+                    ["seen"] = g.Count(),
+                    ["references"] = g.Select(static l => l.Record).Distinct().Count(),
+                }).ToArray()),
+                ["sectionViews"] = secViews.Count,
+                ["unlabelled"] = unlabelled,
             },
             secViews.Select(static s => s.Record),
             seen: secViews.Select(static s => s.Record).Distinct().Count(),
